Nothing keeps a light setting within sensible bounds. Brightness is treated as a percentage, but any integer is accepted: from a slider, from a hand-edited or stale preset string, or as the profile adjustment. A negative adjustment, or one above 100 combined with full brightness, gives a derived brightness outside 0–100. The light's alpha is computed from that value and can wrap, so a brighter setting shows dimmer, or a blacked-out one shows bright. Every setting should stay within its valid range, and the brightness actually used should never exceed 100%.

Today each setter stores whatever it is given and then raises PropertyChanged. There is no check anywhere. FromString parses four integers and assigns them through an object initializer, so a stored preset such as "50,50,50,250" loads with a brightness of 250. AdjustedBrightnessLevel is simply BrightnessLevel * AdjustmentLevel / 100, with no bound on either factor or on the result.

That matters because of how the program consumes the numbers. The window title shows BrightnessLevel followed by a percent sign. The light's alpha byte is computed as (byte)(255 * AdjustedBrightnessLevel / 100). That cast only gives a meaningful result while the adjusted brightness stays between 0 and 100. Take brightness 100 and an adjustment of 150. The adjusted brightness today is 150, so 255 * 150 / 100 is 382, and in the default unchecked context the cast wraps that to 126. Raising the adjustment makes the light about half as opaque. Now take brightness 63 and an adjustment of -20. The product is -1260, integer division gives -12, then 255 * -12 / 100 is -30, which wraps to 226. A negative adjustment, which ought to mean darkness, produces a nearly opaque light.

I want the class itself to guarantee its invariants rather than leave every consumer to guard the arithmetic. It is the single place every value passes through, whether from a slider, from a preset string or from the profile's adjustment. Clamping in the setters covers all of those paths at once, including FromString, because its initializer goes through the same setters.

The ranges I can justify from how the values are used are these. Brightness is a percentage, from 0 to 100. That follows from the title's percent sign and from the division by 100 before scaling to 255. The adjustment is a percentage that must not be negative. I deliberately leave it unbounded above, because an adjustment over 100 can reasonably be meant as a boost, and it is kept per profile. Instead I cap the derived brightness at 100, so a boost tops out at full brightness rather than wrapping. For the colour levels I only enforce the lower bound of 0. Their upper end depends on how LevelsModel's slider conversion treats them, and I would have to check that before imposing a maximum. A negative colour level cannot be right on any scale, though.

I considered the alternative the code hints at, which is to leave the setters alone and clamp only inside AdjustedBrightnessLevel. That fixes the alpha but still lets the title read "250%", and it lets an out-of-range preset be written straight back by ToString. Because the setters clamp, the stored value, the string form, the title and the alpha all agree. I also considered rejecting bad values with an exception. FromString's documented failures, IndexOutOfRangeException for too few fields and FormatException for non-numeric ones, are the contract callers rely on, and I do not want a merely out-of-range stored preset to become a new failure mode at load time. Clamping is the forgiving choice and keeps those two exceptions exactly as they are.

Notification behaviour stays as it is. Each setter still assigns and then raises PropertyChanged unconditionally, with the same property names. SetFrom still raises its five events in the same order, since it still assigns through the setters one by one. The only difference a subscriber sees is that reading the property inside the handler yields the clamped value. That is the right thing to notify about, because it is what was actually stored.

AdjustedBrightnessLevel becomes a small getter. Once brightness is at most 100 and the adjustment is non-negative, the product is non-negative. The adjustment can still be large, though, so I compute it as a long to avoid overflow for an absurd adjustment near int.MaxValue. The product is still formed before the division, so the existing doc comment about multiplying first, and its 63-at-80 example, remain true. Brightness 63 at adjustment 80 still gives 5040 / 100 = 50, and an adjustment of 100 still returns the level unchanged. After the division I cap at the maximum brightness, so brightness 100 at adjustment 150 now yields 100 and the alpha becomes 255. Brightness 63 at adjustment -20 now stores an adjustment of 0, which gives an adjusted brightness of 0 and an alpha of 0.

For the bounds I add public constants for the minimum level and the maximum brightness, so LevelsModel or a slider definition can share them later instead of repeating 0 and 100. The clamping uses a small private static helper rather than Math.Clamp. That avoids a new using directive, and it avoids depending on a framework version that may not provide Math.Clamp. Where a value has only a lower bound, the helper is called with int.MaxValue as the upper bound, which keeps every setter written the same way.

The comments need mending. The header currently says each setter "stores the value", and it should now say the value is clamped first and describe the ranges. The FromString summary should say that out-of-range fields are clamped rather than rejected, while keeping its statements about extra fields, the two exceptions and the initializer raising no events. The adjustment's field comment should say it is never negative and that a boost above 100 is capped in the derived value. The class summary, the SetFrom summary and the ToString comment stay accurate as written.

The stored format does not change. ToString still emits four comma-separated integers with no '=', and FromString still reads the first four fields. Presets saved before this change load as before whenever their values were in range. Out-of-range ones now load clamped, and are then saved back clamped the next time LevelsModel writes the preset.

Existing test values all sit inside the ranges: 100, 40, 7, 63 with adjustment 80 or 55, "50,50,50,60" at 50 giving 30, and "10,20,30,40" at 90. Those expectations keep holding, and the SetFrom event list keeps its five names in order. New tests should pin down the following. "0,0,0,250" loads with BrightnessLevel 100. A negative colour field loads as 0. Setting AdjustmentLevel to -20 reads back 0 and still raises exactly one AdjustmentLevel event. Brightness 100 at adjustment 150 yields an AdjustedBrightnessLevel of 100. A very large adjustment does not overflow. A test should also check that the handler, when invoked, already sees the clamped value.

One edge worth noting: clamping happens before notification, so a subscriber that pushes the value back into a slider will move the slider to the clamped position. I think that is desirable, but LevelsModel's handler probably needs a check to confirm it does not fight a slider bound to a different range.

@@ -1,10 +1,12 @@
 /*
  * Holds one light setting: three colour levels, a brightness level and a percent adjustment, with
- * a comma-separated string form for storage. Each setter stores the value and then notifies, so
- * subscribers see the new value. ToString and FromString carry only the four levels. FromString
- * takes the adjustment as a separate argument, so the same preset string can be loaded under
- * different adjustments. AdjustedBrightnessLevel derives the brightness actually used from the
- * level and the adjustment.
+ * a comma-separated string form for storage. Each setter clamps the value into its range, stores
+ * it and then notifies, so subscribers see the value actually kept. Colour levels and the
+ * adjustment are never negative; brightness stays between MinLevel and MaxBrightnessLevel.
+ * ToString and FromString carry only the four levels. FromString takes the adjustment as a
+ * separate argument, so the same preset string can be loaded under different adjustments.
+ * AdjustedBrightnessLevel derives the brightness actually used from the level and the adjustment,
+ * and never exceeds MaxBrightnessLevel.
  */
 using System.ComponentModel;
 
@@ -16,13 +18,25 @@
     /// </summary>
     public class ColourAndLevel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Lowest value any level or the adjustment can hold. Lower values are raised to this.
+        /// </summary>
+        public const int MinLevel = 0;
+
+        /// <summary>
+        /// Highest brightness, in percent. The brightness is shown as a percentage and scaled to an
+        /// alpha byte by dividing by 100, so anything above this would wrap the alpha. Both the
+        /// stored level and AdjustedBrightnessLevel are capped here.
+        /// </summary>
+        public const int MaxBrightnessLevel = 100;
+
         private int _redLevel;
         public int RedLevel
         {
             get => _redLevel;
             set
             {
-                _redLevel = value;
+                _redLevel = Clamp(value, MinLevel, int.MaxValue);
                 NotifyPropertyChanged("RedLevel");
             }
         }
@@ -33,7 +47,7 @@
             get => _greenLevel;
             set
             {
-                _greenLevel = value;
+                _greenLevel = Clamp(value, MinLevel, int.MaxValue);
                 NotifyPropertyChanged("GreenLevel");
             }
         }
@@ -44,7 +58,7 @@
             get => _blueLevel;
             set
             {
-                _blueLevel = value;
+                _blueLevel = Clamp(value, MinLevel, int.MaxValue);
                 NotifyPropertyChanged("BlueLevel");
             }
         }
@@ -55,19 +69,21 @@
             get => _brightnessLevel;
             set
             {
-                _brightnessLevel = value;
+                _brightnessLevel = Clamp(value, MinLevel, MaxBrightnessLevel);
                 NotifyPropertyChanged("BrightnessLevel");
             }
         }
 
         // The profile's adjustment in percent, kept per profile and so not part of ToString.
+        // Never negative. Above 100 it boosts the brightness, but AdjustedBrightnessLevel still
+        // stops at MaxBrightnessLevel.
         private int _adjustmentLevel;
         public int AdjustmentLevel
         {
             get => _adjustmentLevel;
             set
             {
-                _adjustmentLevel = value;
+                _adjustmentLevel = Clamp(value, MinLevel, int.MaxValue);
                 NotifyPropertyChanged("AdjustmentLevel");
             }
         }
@@ -75,9 +91,19 @@
         /// <summary>
         /// Multiplies before dividing, so the integer division truncates only once: brightness 63
         /// at adjustment 80 gives 5040 / 100 = 50, while dividing first would give 63 * (80 / 100)
-        /// = 0. An adjustment of 100 returns the level unchanged.
+        /// = 0. An adjustment of 100 returns the level unchanged. The product is formed as a long,
+        /// so a very large adjustment cannot overflow, and the result is capped at
+        /// MaxBrightnessLevel: brightness 100 at adjustment 150 gives 100, not 150. Both factors are
+        /// never negative, so neither is the result.
         /// </summary>
-        public int AdjustedBrightnessLevel => BrightnessLevel * AdjustmentLevel / 100;
+        public int AdjustedBrightnessLevel
+        {
+            get
+            {
+                long adjusted = (long)BrightnessLevel * AdjustmentLevel / 100;
+                return adjusted > MaxBrightnessLevel ? MaxBrightnessLevel : (int)adjusted;
+            }
+        }
 
         /// <summary>
         /// Assigns through the setters, so the target raises five events in this order. None of the
@@ -101,8 +127,9 @@
         /// <summary>
         /// Expects at least four comma-separated integers, and any extra fields are ignored. Fewer
         /// fields throw IndexOutOfRangeException, and a non-numeric field throws FormatException.
-        /// The initializer runs before any handler can be attached, so building the object raises
-        /// no events.
+        /// Numeric fields outside their range are clamped by the setters rather than rejected, so
+        /// "0,0,0,250" loads with a brightness of MaxBrightnessLevel. The initializer runs before
+        /// any handler can be attached, so building the object raises no events.
         /// </summary>
         public static ColourAndLevel FromString(string value, int adjustmentLevel)
         {
@@ -119,6 +146,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Keeps a level within [min, max]; callers with no upper bound pass int.MaxValue.
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
